The integration check compares the machine-level NuGet packages path with the installation path, and with the path each running Visual Studio instance sees, as raw strings that only ignore case. A value that differs only by a trailing backslash, by surrounding spaces or by enclosing double quotes is treated as a different path. Depending on which side carries the extra character, the check is skipped altogether or a correctly set up instance is reported as not integrated. Paths that name the same directory in these ways should compare equal. A blank value should count as unset.

IsProductCompletelyIntegrated reads the NuGet packages path variable at machine level. It returns true when the value is null or empty. It then compares the value with RootSetupInstance.InstallationPath using Equals with InvariantCultureIgnoreCase, and returns true if they differ. For each Visual Studio process in the session whose environment can be read, it takes the same variable. An empty value returns false. A differing value returns false unless IsNuGetDeploymentPath accepts it. Every comparison is plain string equality with case ignored.

The weak point is that these values come from places that do not agree on formatting. One is an environment variable that a setup script or a user may have written. Another is a setup instance property. The third is a process environment block inherited at launch time. A trailing directory separator is the most likely difference, and stray spaces or enclosing quotes are common in hand-edited variables. Take a machine value of "C:\Eaz\Packages\" and an installation path of "C:\Eaz\Packages". Today the strings differ, so the method returns true at once and never looks at the running instances. Now take a machine value and installation path that both read "C:\Eaz\Packages", with a Visual Studio instance that sees "C:\Eaz\Packages\". Today the comparison fails and the method falls to IsNuGetDeploymentPath. That probably does not recognise the installation directory as a NuGet deployment path, so the method returns false even though the instance sees the right directory.

I want a small private helper that brings a path into a comparable form. It trims whitespace, strips enclosing double quotes, trims whitespace again, and removes trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters. Null, empty, whitespace-only input, or input that is nothing but separators, becomes null. That lets each call site replace its IsNullOrEmpty test with a null test. Path.DirectorySeparatorChar needs System.IO, so the import comes with it.

The obvious alternative is Path.GetFullPath, which would also collapse "." and ".." segments. I avoid it here. It resolves relative values against the installer's current directory, which would invent a match out of nothing. It also throws on malformed input. A throw on the machine value or the installation path would escape to the outer catch and report the product as integrated, which hides the problem. Plain trimming never throws and stays close to the intent of the existing comparison, which still uses InvariantCultureIgnoreCase.

A root such as "C:\" becomes "C:". That is harmless because both sides of every comparison pass through the same helper. The installation path is normalized too. If it is null, the helper returns null and Equals(null) is false, so the method returns true, just as it does today. A whitespace-only machine value is now treated as unset and returns true. Today it would fail the comparison with the installation path and also return true, so that outcome does not change. A process whose variable holds only blanks now returns false directly, without going through IsNuGetDeploymentPath. Before, it almost certainly got false from there as well.

The value handed to IsNuGetDeploymentPath is now the normalized one. That is probably what the deployment service expects anyway, since a quoted or space-padded string is unlikely to match any check it makes. Removing a trailing separator leaves the inner separators alone, so a prefix test on the directory still works. The process-level normalization sits in the per-process try, and the helper cannot throw, so the skip-on-failure behaviour per process stays as it is.

Three comments describe the old behaviour and need updating. One says the variable must be set at machine level; blank values now count as unset. One says the paths are compared ignoring case; they are now compared after normalization. One says the process lacks the variable; blank values now count the same way.

Tests should pin down a few cases. A machine value with a trailing backslash, against an installation path without one, must go on to inspect the processes. An instance seeing the path with a trailing slash, quotes or padding must count as integrated. A whitespace-only machine value must return true. A whitespace-only process value must return false. Two genuinely different directories must still return false when IsNuGetDeploymentPath rejects the process's path.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace Talrono.Eazfuscator.NET.Deployment.Installer
@@ -188,6 +189,26 @@
 
 
         /// <summary>
+        /// Brings a path taken from an environment variable or a setup instance into a form that
+        /// can be compared: surrounding whitespace and double quotes are removed, and so are
+        /// trailing directory separators. A null, empty or blank path, or one made only of
+        /// separators, gives null.
+        /// </summary>
+        static string NormalizePathForComparison(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            path = path.Trim().Trim('"').Trim();
+            path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (path.Length == 0)
+                return null;
+
+            return path;
+        }
+
+        /// <summary>
         /// Determines whether this product is completely integrated with its environment.
         /// </summary>
         /// <returns><c>true</c> if the product is completely integrated; otherwise, <c>false</c>.</returns>
@@ -195,18 +216,18 @@
         {
             try
             {
-                var deploymentPath =
-                    Environment.GetEnvironmentVariable(BuildCompositeScriptTool.NugetPackagesPathEnv, EnvironmentVariableTarget.Machine);
-
-                // When the variable is unset at machine level, there is nothing to compare
-                // against, so the product counts as integrated.
-                if (string.IsNullOrEmpty(deploymentPath))
+                var deploymentPath = NormalizePathForComparison(
+                    Environment.GetEnvironmentVariable(BuildCompositeScriptTool.NugetPackagesPathEnv, EnvironmentVariableTarget.Machine));
+
+                // When the variable is unset or blank at machine level, there is nothing to
+                // compare against, so the product counts as integrated.
+                if (deploymentPath == null)
                     return true;
 
-                var installationPath = ProductDeploymentService.Default.RootSetupInstance.InstallationPath;
+                var installationPath = NormalizePathForComparison(ProductDeploymentService.Default.RootSetupInstance.InstallationPath);
                 // The remaining checks apply only when the machine-level value equals the root
-                // setup instance's installation path, compared ignoring case. Debug deployments
-                // are also exempted below.
+                // setup instance's installation path, both normalized and compared ignoring case.
+                // Debug deployments are also exempted below.
                 if (!deploymentPath.Equals(installationPath, StringComparison.InvariantCultureIgnoreCase))
                     return true;
 
@@ -243,10 +264,10 @@
                         if (variables == null)
                             continue;
 
-                        var processDeploymentPath = variables[BuildCompositeScriptTool.NugetPackagesPathEnv];
-                        // The process environment could be read but lacks the variable, so this
-                        // instance does not see the deployment.
-                        if (string.IsNullOrEmpty(processDeploymentPath))
+                        var processDeploymentPath = NormalizePathForComparison(variables[BuildCompositeScriptTool.NugetPackagesPathEnv]);
+                        // The process environment could be read but lacks the variable or holds
+                        // only blanks, so this instance does not see the deployment.
+                        if (processDeploymentPath == null)
                             return false;
 
                         // A different path is tolerated only when the deployment service
